Once a player has voted on a voting news message, only the panel of small variants shows which one they picked. The panel with the large variant descriptions looks exactly as it did before the vote, so a player reading it cannot tell which description belongs to their choice. After a vote, the descriptions of the variants that were not chosen should look faded and the chosen one should keep its normal look, both right after confirming and whenever the message is opened again. Designers should be able to set how strong the fade is. Without a vote, nothing changes.

The content builds two panels from one variant list. The small panel marks the voted variant with a check, as the header comment says, but the description panel is explicitly indifferent to the vote: its own comment states that it does not depend on it. The loop instantiates a prefab, hands the variant to VoteDescriptionItem and moves on. After a yes, the callback sets the voting id, invokes ClaimRewardAction and rebuilds only the small panel. So the larger panel, the one a player actually reads, never reflects the choice.

The need is therefore a visual state for the descriptions that follows from the stored vote. It has to be applied at two moments: when the panel is built, for a message that already has a vote, and in the yes branch, when the vote has just been recorded while the panel is on screen.

The obvious parallel would be a check on the big items like the one on the small ones. I don't want to lean on VoteDescriptionItem for that, because the only thing this code asks of it is SetVariantData, and a check would probably also need new artwork in the prefab. A CanvasGroup does the job from outside: it is a standard Unity component, its alpha covers everything beneath the item, and it can be added at runtime when the prefab has none.

I fade the variants that were not chosen instead of decorating the chosen one. That keeps the chosen description exactly as the prefab draws it, and it needs no colour or frame that a designer would have to supply. The strength goes into a serialized field limited to the range 0 to 1, with 0.5 as the default. Existing prefabs have no stored value for it, so Unity leaves the initializer in place and they get the fade without being touched. A value of 1 leaves the other descriptions at full opacity, which is the way to switch the effect off.

For the moment after confirmation I could simply call RefreshVoteDescriptionVariantPanel again, since the small panel is handled by rebuilding. The set of descriptions does not change with a vote, though, and throwing the items away would make each one set itself up again, probably including any images it loads. Keeping the instantiated items and fading them in place is gentler. So I remember each item together with its variant id while the panel is built, and clear that record right where the container's children are destroyed, so it never points at items from an earlier message.

For the record I choose a list of id and GameObject pairs over a dictionary keyed by id. A dictionary's Add would throw if a list ever carried the same id twice, whereas the present loop just draws both items. With pairs, two items sharing the voted id both stay clear, and the loop keeps accepting whatever it accepts now.

What counts as a vote matters here. OnVoteClick already has a rule: there is a vote only when the stored voted id equals the id of a listed variant, and any other value lets voting go ahead. The fade must obey the same rule, otherwise an id that matches nothing would dim every description while the player is still free to choose. I move that expression into HasVoted and let both the click handler and the fade ask it. The expression itself stays the same, so the handler refuses a click in precisely the cases where it refuses one today, with the same message.

Take variants with ids 1, 2 and 3 and a stored voted id of 2. Under the present lines the three descriptions are instantiated and look alike. Under the new ones HasVoted is true, the item for id 2 is skipped, and the items for 1 and 3 get a CanvasGroup alpha of 0.5. If the stored id is 0 instead, it matches none of the three, HasVoted is false, and the method returns before touching any item, so the panel looks as it does now.

Now take the same message without a vote, where the player clicks variant 3 and answers yes. Today the check moves in the small panel and the descriptions stay uniform. With the change, the call after RefreshVoteVariantPanel fades the items for 1 and 2 and leaves 3 alone. The order is important: the fade reads the vote back through GetVotedVariant, so it has to come after SetVotingId, and it relies on that read returning the new id just as the small panel's rebuild does. If the message has expired by the time yes is pressed, the callback returns before any of this and nothing fades.

The method only ever fades; it never restores an item. That is enough, because a click is refused once a vote exists, and a full refresh creates fresh items anyway. Running it twice for the same vote just assigns the same alpha again. A prefab that already has a CanvasGroup keeps its own alpha on the chosen item, while on the others that value is replaced by the configured one. The group is added only to items that need it, so an unvoted message gains no extra components.

The public surface does not move. VotingNewsMessage refers to this class through typeof, and the class name and namespace stay put. The existing serialized fields keep their names, so prefab references survive. Two comments would become false, the one on the description panel and the closing part of the header comment, so both need rewording, and the pair list needs System.Collections.Generic.

A test should build the content with three variants and check the alpha per description for a matching voted id, for an id that matches none, and directly after a confirmed vote. It should also confirm that the description objects are the same instances before and after the yes, that refreshing with a second message leaves no stale items in the record, and that a click on a voted message is still refused. Setting the field to 1 and expecting full opacity everywhere covers the designer's switch.

@@ -1,10 +1,12 @@
 /*
  * Displays a voting news message: a header, a description, a header image, and two panels built
  * from the same variant list. One panel holds small selectable VoteItems with the voted variant
- * checked; the other holds big VoteDescriptionItems. A click is refused if a vote already exists.
- * Otherwise a yes/no dialog asks for confirmation, and a yes on a message that has not expired
- * records the variant, runs ClaimRewardAction and rebuilds the small panel.
+ * checked; the other holds big VoteDescriptionItems, where the variants that were not voted for
+ * are faded once there is a vote. A click is refused if a vote already exists. Otherwise a yes/no
+ * dialog asks for confirmation, and a yes on a message that has not expired records the variant,
+ * runs ClaimRewardAction, rebuilds the small panel and fades the other descriptions.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Sh.ResourceLoading.Icons;
 using Sh.Settings;
@@ -39,6 +41,16 @@
 		[SerializeField]
 		private RectTransform _bigVariantContainer;
 
+		// Opacity of the descriptions that were not voted for, once there is a vote. A value of 1
+		// leaves them at full opacity.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _notVotedDescriptionAlpha = 0.5f;
+
+		// The items now in the big panel, each with the id of the variant it shows.
+		private readonly List<KeyValuePair<int, GameObject>> _descriptionItems =
+			new List<KeyValuePair<int, GameObject>>();
+
 		private RawIconLoader _iconLoader;
 
 		protected override void RefreshContent() {
@@ -66,6 +78,12 @@
 			return _iconLoader ?? (_iconLoader = gameObject.AddComponent<RawIconLoader>());
 		}
 
+		private bool HasVoted() {
+			// Counts as voted only when the stored voted id matches a listed variant; any other
+			// value lets voting go ahead and leaves the descriptions unfaded.
+			return Message.GetVoteVariantList().Any(p => p.Id == Message.GetVotedVariant());
+		}
+
 		private void RefreshVoteVariantPanel() {
 			UIUtils.DestroyChildren(_smallVariantContainer);
 
@@ -84,22 +102,45 @@
 		}
 
         private void RefreshVoteDescriptionVariantPanel() {
-            // Only the description panel is rebuilt here; it does not depend on the vote.
+            // Only the description panel is rebuilt here. The vote does not change which items it
+            // holds, only which of them are faded.
             UIUtils.DestroyChildren(_bigVariantContainer);
+            _descriptionItems.Clear();
 
             var variantList = Message.GetVoteVariantList();
             foreach (var variant in variantList) {
                 var item = Instantiate(_bigVariantPrefab, _bigVariantContainer.transform);
                 var voteItem = item.GetComponent<VoteDescriptionItem>();
                 voteItem.SetVariantData(variant);
+                _descriptionItems.Add(new KeyValuePair<int, GameObject>(variant.Id, item));
+            }
+
+            FadeNotVotedDescriptions();
+        }
+
+        private void FadeNotVotedDescriptions() {
+            // Without a vote every description keeps the look of its prefab.
+            if (!HasVoted()) {
+                return;
+            }
+
+            var votedVariant = Message.GetVotedVariant();
+            foreach (var descriptionItem in _descriptionItems) {
+                if (descriptionItem.Key == votedVariant) {
+                    continue;
+                }
+
+                // The prefab may come without a CanvasGroup; only items that fade need one.
+                var canvasGroup = descriptionItem.Value.GetComponent<CanvasGroup>();
+                if (canvasGroup == null) {
+                    canvasGroup = descriptionItem.Value.AddComponent<CanvasGroup>();
+                }
+                canvasGroup.alpha = _notVotedDescriptionAlpha;
             }
         }
 
         private void OnVoteClick(int variantId) {
-            // Counts as voted only when the stored voted id matches a listed variant; any other
-            // value lets voting go ahead.
-            var voted = Message.GetVoteVariantList().Any(p => p.Id == Message.GetVotedVariant());
-		    if (voted) {
+		    if (HasVoted()) {
                 Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.NewsDialog.VoteMail.AlreadyVoted"));
                 return;
 		    }
@@ -122,10 +163,12 @@
                         return;
                     }
                     // The vote is set before ClaimRewardAction so the action sees the chosen id;
-                    // the small panel is then rebuilt to move the check.
+                    // the small panel is then rebuilt to move the check. The descriptions stay the
+                    // same items and are only faded.
                     Message.SetVotingId(variantId);
                     ClaimRewardAction?.Invoke(Message);
                     RefreshVoteVariantPanel();
+                    FadeNotVotedDescriptions();
                     Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.NewsDialog.VoteMail.VotingComplete"));
                 }
                 dialog.Hide();
